The listener subscribes to OnAdShown and OnAdHidden under a comment about things to do during a prestitial ad, but both handlers only log. While a full-screen ad covers the game, gameplay keeps running and audio keeps playing underneath it, so the player can lose time, lives or progress they cannot see. I want an opt-in setting on the listener that freezes the game and mutes audio while an ad is shown, then puts both back exactly as they were when it is hidden. When the setting is off, which is the default, nothing should change.

Today the listener does one job: it subscribes to seventeen static events on MmediaAdAgent in OnEnable, removes them in OnDisable, and every handler writes a line to the log when _debug is true. OnAdShown and OnAdHidden are the pair that bracket an ad being on screen, and the OnEnable comment above them even says "Things to do during a Prestitiaal Ad". Yet their bodies are identical in kind to the rest, a single gated Debug.Log. So the moment an ad takes over the display, the game underneath keeps simulating at whatever Time.timeScale it had, and the AudioListener keeps playing. That is the gap.

I want a public bool on the component, pauseGameDuringAds, defaulting to false. Being public it shows in the inspector, unlike _debug which is private and can only be changed in code. Defaulting to false matters because the listener is added in code with a plain AddComponent call and no settings, so anything that adds it today must behave exactly as before: the same logs and no change to time or audio.

The pause itself belongs in two small private methods, PauseGame and ResumeGame, rather than inline in the handlers, because it has to be undone from two places: OnAdHidden and OnDisable. PauseGame records the current Time.timeScale and AudioListener.pause, sets the time scale to zero and pauses audio. ResumeGame writes the saved values back. I considered doing this in OnPresentScreen and OnDismissScreen and their interstitial and prestitial variants instead. But those are three parallel families, and a single ad would probably fire both its family's present event and OnAdShown. Pausing from several places would mean counting nested pauses. OnAdShown and OnAdHidden are the one pair the code already treats as "an ad is on screen", so I hang the behaviour there and leave the other handlers alone.

Saving rather than assuming the previous values is the important detail. If the game runs in slow motion at 0.5 when an ad appears, the present lines leave it at 0.5 throughout, and nothing touches it. The new lines set it to 0 while the ad is up, and OnAdHidden restores 0.5, not a hard-coded 1. The same goes for audio. If the game had already paused the AudioListener for its own menu, resuming must leave it paused, so I save its state in _savedAudioPause instead of writing false.

A private _pausedForAd flag guards both directions. Without it, two OnAdShown calls in a row would save the already-zero time scale over the real one. The ad would then be hidden into a frozen game. With the guard, the second PauseGame returns early, so the saved value is still the original. ResumeGame likewise does nothing unless this listener actually paused. This means a stray OnAdHidden, or one arriving after an OnAdShown that came while the option was off, never changes the time scale.

OnAdHidden calls ResumeGame regardless of the option, while OnAdShown pauses only when pauseGameDuringAds is true. The asymmetry is deliberate. If someone turns the option off in the inspector while an ad is showing, the game still comes back when the ad goes away, instead of staying frozen with nothing to undo it.

OnDisable needs the same safety net. Its doc comment already worries about what happens if a subscription is not removed. The analogous risk here is that the listener is disabled or destroyed while an ad is up. Once its handlers are detached, OnAdHidden will never reach it, and Time.timeScale would stay at zero for the rest of the run. Calling ResumeGame at the end of OnDisable closes that hole. Because of the _pausedForAd guard it does nothing in the normal case. That includes a duplicate copy removed by Awake, whose own flag is false.

The surrounding text has to follow. The header says every handler only logs, and the summary on OnAdShown says they still only log. Both become false, so both get rewritten to describe the optional pause. The Awake and subscription logic stays exactly as it is.

Worked through with a time scale of 1 and the option on: OnAdShown logs, saves 1 and false, sets Time.timeScale to 0 and AudioListener.pause to true. OnAdHidden logs, restores 1 and false. With the option off, the same two events produce only the two log lines, as today, and ResumeGame returns at once because nothing was paused. When _debug is true, the pause and resume also write a line each, in the same format as the other messages.

A test should pin down these cases. First, the default-off behaviour: after OnAdShown, Time.timeScale is unchanged. Second, the round trip with a non-default scale such as 0.5 and with audio already paused. Third, a doubled OnAdShown followed by one OnAdHidden, which must restore the original scale. Fourth, disabling the component between show and hide, which must also restore it.

@@ -3,7 +3,8 @@
  * Awake destroys any later copy; the first copy sets the static flag, survives scene loads and
  * calls MmediaAd.Instance() once. OnEnable and OnDisable attach and detach the same seventeen
  * handlers, in four groups: lite interstitial, interstitial 2.0, prestitial, and the shown/hidden
- * pair. Every handler only logs, gated by _debug.
+ * pair. Every handler logs, gated by _debug. When pauseGameDuringAds is set, the shown/hidden pair
+ * also freezes time and audio while an ad covers the screen and restores them afterwards.
  */
 using UnityEngine;
 
@@ -19,6 +20,24 @@
   /// later listener is removed.
   /// </summary>
   private static bool _instanceFound = false;
+
+  /// <summary>
+  /// When true, OnAdShown sets Time.timeScale to zero and pauses the AudioListener, and OnAdHidden
+  /// puts both back as they were. Off by default, so a listener added in code behaves as before.
+  /// </summary>
+  public bool pauseGameDuringAds = false;
+
+  /// <summary>
+  /// The time scale and audio pause state in force when the ad pause began, restored on resume.
+  /// </summary>
+  private float _savedTimeScale = 1f;
+  private bool _savedAudioPause = false;
+
+  /// <summary>
+  /// True only between a pause made by this listener and its resume, so a second OnAdShown does
+  /// not save the already-zero time scale over the real one.
+  /// </summary>
+  private bool _pausedForAd = false;
 
   void Awake() {
     // a scene loaded again brings another listener; keep only the first
@@ -100,6 +119,9 @@
     /* Actions for Prestitial Ads */
     MmediaAdAgent.OnAdShown -= OnAdShown;
     MmediaAdAgent.OnAdHidden -= OnAdHidden;  
+    
+    // with the handlers gone OnAdHidden can no longer reach us, so never leave the game frozen
+    ResumeGame();
   }
   
   
@@ -186,14 +208,35 @@
   }
 
   /// <summary>
-  /// OnAdShown and OnAdHidden are subscribed alongside the prestitial events, but here they still
-  /// only log.
+  /// OnAdShown and OnAdHidden are subscribed alongside the prestitial events. Besides logging, they
+  /// pause the game while the ad is up when pauseGameDuringAds is set. Hiding always resumes, so
+  /// turning the option off mid-ad cannot leave the game frozen.
   /// </summary>
   void OnAdShown () {
     if( _debug ) Debug.Log( this.GetType().ToString() + " - OnAdShown() Fired." );
+    if( pauseGameDuringAds ) PauseGame();
   }
 
   void OnAdHidden () {
     if( _debug ) Debug.Log( this.GetType().ToString() + " - OnAdHidden() Fired." );
+    ResumeGame();
+  }
+
+  void PauseGame() {
+    if( _pausedForAd ) return;
+    _savedTimeScale = Time.timeScale;
+    _savedAudioPause = AudioListener.pause;
+    Time.timeScale = 0f;
+    AudioListener.pause = true;
+    _pausedForAd = true;
+    if( _debug ) Debug.Log( this.GetType().ToString() + " - Game paused for ad." );
+  }
+
+  void ResumeGame() {
+    if( !_pausedForAd ) return;
+    Time.timeScale = _savedTimeScale;
+    AudioListener.pause = _savedAudioPause;
+    _pausedForAd = false;
+    if( _debug ) Debug.Log( this.GetType().ToString() + " - Game resumed after ad." );
   }
 }
